Switching days on the daily FA cup page does more work than it needs to. For every cell it fills, the page walks all the cups of all the days again to find out whether that cup's group is already joined. It also repeats the same list and position lookups for each cell, and visible cells cost something every frame while doing nothing. Make filling and showing a day cheaper, so the cost of the joined check no longer multiplies with the number of cells. What the player sees, the timing of the drop, and existing calls must stay as they are.

The work that matters here is SetPage. It runs when a cup response arrives and again each time a day button is pressed, because the owning screen starts it with button.iTag - 40000 as the day. Everything up to the first wait happens in one frame, so whatever each cell costs there is paid as one lump, just when the player expects the page to react.

The worst of that lump is the joined check. Setting calls IsJoinedGroup for its cup, and IsJoinedGroup walks every entry of SFACup._this._listCup and every cup inside it. The break leaves only the inner loop, so even after a match the remaining days are still visited up to their own first match. The answer depends only on the group id and the lists, yet the walk starts over for every cell.

Take seven day lists, 42 records in all, and a page with five cups whose groups are not joined. Under the present lines each cell reads all 42 records, so the page reads 210. With the joined groups gathered once, the page reads 42 records and then does five set lookups. If group 12 is joined on day 2 and a day 5 cup also belongs to group 12, the present scan returns true for the day 5 cell; the set contains 12, so the cell still gets true. STCupInfo is probably a struct, judging by its name, in which case each record read is also a full copy and the saving is larger than the counts suggest.

I replace the yes-or-no scan with GetJoinedGroup, which goes through the lists once and returns a HashSet<int> of the group ids that have a joined cup. SetPage asks for it once and hands it to every cell. Adding the same id twice to a set is harmless, so two joined cups in one group need no special handling, and the break has no role any more. HashSet comes from System.Collections.Generic, and List is already used in the same code, so I expect no new import.

The tempting alternative is to build the set when the server response is sorted and keep it in a field. I decide against that. bJoin probably changes when the player joins a cup, and a set kept from the response would then show the group as not joined until the next response. Gathering it at the start of each page costs one walk and reads the flags as they stand at that moment. Nothing yields between the gathering and the last cell's Setting, so no other coroutine can slip in a change halfway. The one assumption is that SetButton, which runs inside that stretch, only styles the button and does not touch bJoin; that is probably so and is worth a quick check.

Setting is public, so its one-argument form has to keep working for anyone who fills a single cell. It stays as a thin method that gathers the groups and calls the two-argument form. For a single cell that is still one walk over the lists, plus a small set allocation, which is fair for a call outside the page loop. Having both forms use GetJoinedGroup also leaves one definition of what counts as a joined group.

An empty day deserves care. Today a day without cups never calls Setting and so never scans the other days. If SetPage gathered the groups unconditionally, it would do a pointless walk there, and if some other day's list happened to be null, it would throw where the page now simply shows nothing. I therefore gather only when the day has at least one cup. When there are cups, every day list is still visited, so a null list among them fails as it does today.

SetPage also reaches through SFACup._this._listCup[ iDayOfSeason - 1 ] on every pass of the filling loop, for the bound and again for the cup. I hold that list in a local, listDay, taken after SetDayBar so that anything the day bar does still comes first. The local serves the filling loop and the start of the hiding loop, both of which finish before any wait. The drop loop is different: it waits between cells, and a new response could arrive during a wait. I leave its bound reading the shared list each time, so it follows the list as it does now.

Moving a cell has a smaller but repeated waste. The present line indexes the pool three times and reads localPosition twice merely to replace y. SetCellY reads the position once, sets y and writes it back. A pooled cell at x -83, z -1 goes to y 700 and later to y -50 under both versions, with x and z untouched. The team count label gets the same treatment inside Setting: with the slash at x 100 and a width of 40 it still lands at x 57, but its own transform is fetched once and its position read once.

The drop loop creates a fresh WaitForSeconds of 0.05 for every cell. The object only carries the duration, so one instance made just before the loop can be yielded each time. Five cells then allocate one wait object where they allocate five now, and the pauses are equally long. I keep it local to the coroutine because a page is the natural lifetime for it and a field would gain almost nothing.

Finally, FACellToday has an empty Start and an empty Update. Unity calls Update on every active component that declares one, every frame, even if the body is empty, so each visible cell pays for a call that does nothing for as long as the page is open. Neither method has a body to lose, so both can go without changing what a cell does.

A test should pin the joined rule across days: a cup that is not joined itself but shares a group with a joined cup on another day is styled as joined, and one in an unrelated group is not. It should set bJoin between two calls to SetPage and expect the second page to reflect it. It should show a day with no cups and see all pooled cells hidden without an error, then return to a full day and find every cell at y -50 with its x kept. One call through the one-argument Setting should give the same join state as the page does.

@@ -42,19 +42,21 @@
     public T3DynamicFont    _dfontPI1;
     public T3DynamicFont    _dfontPI2;
 
-    void Start ()
-    {
-    }
-
-    void Update ()
-    {
+    /// <summary>
+    /// Fills a single cell and collects the joined groups just for this call. A caller that fills
+    /// several cells collects them once and uses the overload below.
+    /// </summary>
+    public void Setting( Defines.STCupInfo stCup )
+    {
+        Setting( stCup, GetJoinedGroup() );
     }
 
     /// <summary>
     /// Overwrites each label, image and the team count of the cell from stCup. A cell that SetPage
-    /// reuses for another day therefore keeps nothing of the cup it showed before.
-    /// </summary>
-    public void Setting( Defines.STCupInfo stCup )
+    /// reuses for another day therefore keeps nothing of the cup it showed before. setJoinedGroup
+    /// holds the group ids returned by GetJoinedGroup.
+    /// </summary>
+    public void Setting( Defines.STCupInfo stCup, HashSet<int> setJoinedGroup )
     {
         _btnJoin._obj   = stCup;  // cell 데이터, 즉 나의 정보를 이곳에 추가.
 
@@ -71,7 +73,7 @@
         // This is true when this cup or any other cup with the same group id, on any day, is
         // already joined. A group is reported as joined even for cups the team has not joined
         // itself.
-        bJoined = IsJoinedGroup( stCup.iGAMESIDGROUP );
+        bJoined = setJoinedGroup.Contains( stCup.iGAMESIDGROUP );
         SFACup._this.SetButton( gameObject.name, stCup, bJoined );
 
         string strOpen = string.Empty;
@@ -168,27 +170,30 @@
         T3DynamicFont dfontCur   = AMisc.SetTextDynamic( _dfontPI1.gameObject, stCup.iJOINEDTEAMCOUNT.ToString(), colorCur );
         // Places the current count at the slash label's x minus its width plus 3. For example, a
         // slash at x 100 with width 40 puts the count at x 57.
-        dfontCur.transform.localPosition    = new Vector3( dfontSlash.transform.localPosition.x - ( dfontSlash.GetLineWidth() + 3 ), dfontCur.transform.localPosition.y, dfontCur.transform.localPosition.z );
-    }
-
-    /// <summary>
-    /// Scans every day's list. The break only leaves the inner loop, but once the flag is true it
-    /// is never reset, so the result does not change.
-    /// </summary>
-    private bool IsJoinedGroup( int iGroupID )
-    {
-        bool bJoined = false;
+        Transform trCur     = dfontCur.transform;
+        Vector3 vCur        = trCur.localPosition;
+        vCur.x              = dfontSlash.transform.localPosition.x - ( dfontSlash.GetLineWidth() + 3 );
+        trCur.localPosition = vCur;
+    }
+
+    /// <summary>
+    /// Scans every day's list once and returns the group id of each cup that is already joined.
+    /// The result is a snapshot, so collect it again for every page instead of keeping it.
+    /// </summary>
+    public static HashSet<int> GetJoinedGroup()
+    {
+        HashSet<int> setJoinedGroup = new HashSet<int>();
         for( int i=0; i<SFACup._this._listCup.Count; ++i ) {
-            for( int m=0; m<SFACup._this._listCup[ i ].Count; ++m ) {
-                Defines.STCupInfo stCup = SFACup._this._listCup[ i ][ m ];
-                if( true == stCup.bJoin && stCup.iGAMESIDGROUP == iGroupID ) {
-                    bJoined = true;
-                    break;
+            List< Defines.STCupInfo > listDay = SFACup._this._listCup[ i ];
+            for( int m=0; m<listDay.Count; ++m ) {
+                Defines.STCupInfo stCup = listDay[ m ];
+                if( true == stCup.bJoin ) {
+                    setJoinedGroup.Add( stCup.iGAMESIDGROUP );
                 }
             }
         }
 
-        return bJoined;
+        return setJoinedGroup;
     }
 
     /// <summary>
@@ -265,7 +270,16 @@
 
         SFACup._this.SetDayBar( iDayOfSeason );
 
-        for( int i=0; i<SFACup._this._listCup[ iDayOfSeason - 1 ].Count; ++i ) {
+        // Used only up to the first yield below, while nothing else can change the lists.
+        List< Defines.STCupInfo > listDay = SFACup._this._listCup[ iDayOfSeason - 1 ];
+
+        // One scan serves every cell of the page. A day without cups needs no scan.
+        HashSet<int> setJoinedGroup = null;
+        if( 0 < listDay.Count ) {
+            setJoinedGroup = FACellToday.GetJoinedGroup();
+        }
+
+        for( int i=0; i<listDay.Count; ++i ) {
             // A cell is created only when the pool holds exactly i cells, meaning this day has
             // more cups than any day shown before. A new cell starts at its final y of -50.
             if( _listCell.Count == i ) {
@@ -277,27 +291,40 @@
             else {
                 // Reused cells are lifted to y 700 and reactivated so the loop below can drop them
                 // back to -50.
-                _listCell[ i ].transform.localPosition  = new Vector3( _listCell[ i ].transform.localPosition.x, 700, _listCell[ i ].transform.localPosition.z );
+                SetCellY( _listCell[ i ], 700.0f );
                 _listCell[ i ].gameObject.SetActive( true );
             }
 
-            _listCell[ i ].Setting( SFACup._this._listCup[ iDayOfSeason - 1 ][ i ] );
+            _listCell[ i ].Setting( listDay[ i ], setJoinedGroup );
         }
 
         // Hides pooled cells beyond this day's cup count. For example, five pooled cells and three
         // cups hides cells 4 and 5.
-        for( int i=SFACup._this._listCup[ iDayOfSeason - 1 ].Count; i<_listCell.Count; ++i ) {
+        for( int i=listDay.Count; i<_listCell.Count; ++i ) {
             _listCell[ i ].gameObject.SetActive( false );
         }
 
+        // The same wait object is yielded for every cell.
+        WaitForSeconds waitDrop = new WaitForSeconds( 0.05f );
         for( int i=0; i<SFACup._this._listCup[ iDayOfSeason - 1 ].Count; ++i ) {
             // Each cell drops to y = -50 after 0.05 s more than the previous one, so five cells
             // finish in 0.25 s. Cells left over from a day with more cups were hidden above.
-            yield return new WaitForSeconds( 0.05f );
-            _listCell[ i ].transform.localPosition  = new Vector3( _listCell[ i ].transform.localPosition.x, -50.0f, _listCell[ i ].transform.localPosition.z );
+            yield return waitDrop;
+            SetCellY( _listCell[ i ], -50.0f );
         }
 
         SFACup._this._bTouchLock  = false;    // 터치록 풀기
     }
 
+    /// <summary>
+    /// Moves a cell to the given local y and keeps its x and z.
+    /// </summary>
+    private static void SetCellY( FACellToday cell, float fY )
+    {
+        Transform trCell     = cell.transform;
+        Vector3 vPos         = trCell.localPosition;
+        vPos.y               = fY;
+        trCell.localPosition = vPos;
+    }
+
 }
